The conditional save is only described for cases where nothing should be sent: an unchanged value, or a callback that declines. A SaveIf that never sent anything would satisfy both. We want a check that a change the callback accepts really reaches the backend with just the changed setting, and that the loaded profile then shows it, so silently lost settings get noticed.

The summary over the conditional-save cases names two situations: ftp 230, which equals the loaded value, and ftp 250, which is a change that the callback declines. Both end in silence, so they say nothing about whether SaveIf can save at all. An implementation that ignores the callback's answer and always drops the update would look correct there. The missing half is the accepted change, and it matters because a user whose setting is quietly discarded gets no signal.

The closest model is the check that already follows an ordinary save. It waits until GetUser reports weight 72, takes requests[1], insists that the method is POST, and reads UserDetail from the body. An accepted SaveIf should leave the same trace, so I want the same reading of the request in both tests. Rather than copy those three lines, I move them into a small helper, SavedDetail, which keeps the POST assertion and returns the element. The first test loses nothing: its weight and ftp assertions run on the same element as before.

I considered adding an accepting row to the cases that expect no request, but that would need opposite assertions behind a flag, and a fixed pause is a poor way to wait for something that should happen. A separate test can wait on the updated task with a five second limit and then poll the profile, so it fails clearly when no save arrives. I also choose weight 72 rather than ftp 250 as the accepted value, because the polling in the first test already relies on 72 being what the profile ends up with after a save. With ftp 250 I would probably have to alter the server's answer as well, which is more machinery than this check deserves.

With a callback that calls WithWeight(72) and returns true, the body should carry Weight 72 and a null Ftp. That differs slightly from the ordinary save, whose comment speaks of an unchanged ftp going out as null: here ftp is never mentioned in the update at all. I expect null in this case too, since only differing fields are meant to carry values, and the new test pins that down. If SaveIf did nothing for the same callback, the wait would throw a TimeoutException after five seconds, whereas today no assertion in these cases would notice.

The last thing to fix is the number of requests. One load and one save make two, so I assert a count of 2 after the profile has caught up, just as the first test does at its end. That catches an accepted save that is sent twice by then, though not a duplicate arriving later; a further pause for that seems unnecessary. Whether SaveIf and Save share their sending code inside the manager is probable but does not matter here, because the test judges only the request and the resulting profile.

@@ -92,9 +92,7 @@
             // answered.
             await WaitUntil(() => profiles.GetUser()?.Weight == 72);
 
-            var (method, body) = requests[1];
-            Assert.Equal("POST", method);
-            var detail = JsonDocument.Parse(body).RootElement.GetProperty("UserDetail");
+            var detail = SavedDetail();
             Assert.Equal(72, detail.GetProperty("Weight").GetDouble());
             // The unchanged ftp goes out as null, so only fields that differ from the loaded
             // profile carry values.
@@ -103,6 +101,37 @@
             // The GetUserAsync above made no further request, so the count is still the load plus
             // the save.
             Assert.Equal(2, requests.Count);
+        }
+
+        [Fact]
+        public async Task AChangeAcceptedBySaveIfIsSavedAndKept()
+        {
+            await profiles.GetUserAsync();
+
+            profiles.SaveIf(update =>
+            {
+                update.WithWeight(72);
+                return true;
+            });
+            await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await WaitUntil(() => profiles.GetUser()?.Weight == 72);
+
+            var detail = SavedDetail();
+            Assert.Equal(72, detail.GetProperty("Weight").GetDouble());
+            // The callback never mentions ftp, so it goes out as null too.
+            Assert.Equal(JsonValueKind.Null, detail.GetProperty("Ftp").ValueKind);
+            Assert.Equal(2, requests.Count);
+        }
+
+        /// <summary>
+        /// The settings sent by the save: the UserDetail of the request that follows the initial
+        /// load, which must be a POST.
+        /// </summary>
+        private JsonElement SavedDetail()
+        {
+            var (method, body) = requests[1];
+            Assert.Equal("POST", method);
+            return JsonDocument.Parse(body).RootElement.GetProperty("UserDetail");
         }
 
         /// <summary>
